The graphics tab can show settings that are not the ones in force. When a new resolution is refused or its timer runs out, the game goes back to the old mode, but the list and the fullscreen toggle keep showing the refused one. Settings changed elsewhere while the tab is away are not picked up when the player returns. A fullscreen change can still look unapplied after Apply.

The tab should show what is in force after a refusal, whenever it is activated, and whenever its data is refreshed. Selections the player has not yet applied should survive, and Apply should be enabled only for real differences.

The tab keeps two things per setting: what the control shows, and an OnEnter field holding the last applied value. Apply is meant to be available only when the two differ, so the screen is honest only while the fields match the game and the controls match the fields. Today both links can break, and I want one rule that repairs them.

The clearest break is the refused resolution. When `shouldRevertResolution` is still true, `ConfirmResolutionDialog` calls `HelperFunctions.SetResolution` with the captured values, then writes `resolutionOnEnter` and `fullscreenOnEnter`. It does not touch either control, and nothing there reconsiders the Apply button. Say the player goes from 1280x720 to 1920x1080 and lets the dialog time out. The game returns to 1280x720 and so does the field, but the list still reads 1920 x 1080. The player sees a mode that is not running, next to a button whose state was decided before the refusal.

The second break is age. `Activate` only calls its base and `RefreshData` has an empty body, so coming back to the tab re-reads nothing. If the window has been switched to fullscreen by a system shortcut, or a setting has been changed elsewhere, the tab still shows the old value and compares against it.

The third break is how the fullscreen field moves. Both `SetResolution` and `SetFullScreen` read `Screen.fullScreen` back straight after asking for the change. Unity completes that switch at the end of the frame, so the read can return the old state. Going from windowed to fullscreen, the toggle is true and the field becomes false, which looks like a pending change. `SetFullScreen` also returns before moving the field when the live state already matches the toggle, so a field that has gone stale stays stale however often Apply is pressed.

The rule I settle on is that when a setting's real value is known, its field always moves to that value, and its control moves along only if it was still equal to the old field. A control equal to its field has not been touched, so it should show the truth. A control that differs carries a choice the player has not applied, and switching tabs must not throw that away. Simply running the initial fill again would be shorter, but it would erase those choices, and it would hook the change handlers a second time because the fill and the hooks live in the same methods.

The same rule covers the refusal without a special case. After the resolution is applied, field and list both hold 1920x1080, so the list counts as untouched and follows the field back to 1280x720. If the player has somehow picked a third mode while the dialog is up, that pick stays and is offered as pending. This is also why the fullscreen field has to come from the toggle in `SetResolution`. With a stale false beside a true toggle, the refusal would mistake the refused fullscreen state for a fresh choice and leave it showing.

In the refusal path I pass in the captured resolution and fullscreen flag rather than reading the screen. The revert has only just been requested, so the live values may still be those of the refused mode. The existing ordering in `SetResolution` must also stay: the coroutine starts first and captures the old fields before its first yield, and only then are the fields overwritten.

The dialog runs on `GWGameState.Inst`, not on the tab, so it can outlive the menu. The screen must still be reverted then, but the controls may be gone. I therefore keep the revert call unconditional and touch the tab only if `this != null`, which under Unity's comparison is false for a destroyed object. For the same reason I set `ApplyButton.Disabled` directly from `SaveRequired` there instead of scheduling a check on a menu that may no longer be active.

Resolution needs more than moving an index, because the option list depends on the current mode. The present code adds the current resolution to `Screen.resolutions` so it can always be shown. If the window is resized to a size outside the list, that size has to appear when the tab refreshes. So building the list becomes its own step, and finding a resolution in it becomes another, replacing `currentIndex` tracked inside the loop. For 1280x720 and 1920x1080 with 1920x1080 current, the loop gives two options and index 1 today, and the separate search also gives 1, since it returns the first kept entry that matches.

Rebuilding means a pending choice has to be found again by its resolution, not by its old index. If it is no longer offered, perhaps because a monitor was unplugged, the list falls back to the current mode, which is always present because it is added before duplicates are dropped. An odd window size that is no longer current drops out of the list at the next refresh. That seems right, as it was only there to show the active mode.

To move a list control I call `Init` again with names and an index, the same call that fills it at the start. I still have to check that `Init` can be repeated on a live control without stacking its own handlers. To limit the exposure, I call it only when the index changes or, for resolutions, when the labels differ. The other lists get a copy of their names, so it does not matter whether the control holds on to the list it is given. Animation speed and blur names are local variables today, so they have to be kept in fields.

Quality comes from `QualitySettings`, and the blur, animation speed and toggle values come from `GWLocalSave`, the sources the initial values are read from as well. The blur setter probably writes the saved value too, which is worth confirming because a refresh now trusts it. The saved speed keeps its existing mapping and clamp, moved to one place so the first fill and the refresh agree. The festive toggle is synchronised only while its object is active. When hidden it is never filled, so comparing it with its field would mean nothing, and I leave the rule for showing it alone.

Outside callers keep what they use. The main scene binds `ApplyChanges` to the Apply button and collects the four toggles by field, and all of those keep their names and signatures. What a caller can notice is that `RefreshData` now does work, and that `Activate` goes through it. A refresh arriving before the lists exist returns at once, and one straight after the initial fill finds everything equal and moves nothing.

Tests should pin the refusal first: start at 1280x720 windowed, apply 1920x1080 fullscreen, refuse, and expect the list, toggle and fields back at the start with Apply disabled. Next, change quality outside the tab from level 2 to 3 with the control untouched, and expect 3 shown after activation. Repeat with the player already on 4, and expect 4 kept, the field at 3 and Apply enabled. Then apply fullscreen alone and expect Apply to end disabled. Last, refuse after the menu has been destroyed and expect the screen to revert without an exception.

@@ -6,10 +6,12 @@
  * from its baseline. ApplyChanges may first warn about a quality level above the recommended one.
  * SaveChanges then runs the Set methods; each applies its setting, moves its baseline, and several
  * share one queued panel refresh. A resolution change also starts a timed dialog that reverts it
- * unless confirmed.
+ * unless confirmed. Activating the tab, refreshing its data or reverting a resolution moves the
+ * baselines to the settings in force; untouched controls follow, pending selections are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SettingsMenuGraphicsTab : SettingsMenuTab
@@ -32,11 +34,12 @@
     /// </summary>
     protected List<Resolution> supportedResolutions;
     protected List<string> resolutionNames, qualityNames;
+    protected List<string> animationSpeedNames, blurQualityNames;
 
     /// <summary>
     /// These OnEnter fields hold the last applied value of each setting, not only the value when
-    /// the tab opened. Each Set method and the resolution revert overwrite them, and SaveRequired
-    /// compares the controls against them.
+    /// the tab opened. Each Set method, the resolution revert and FollowCurrentSettings overwrite
+    /// them, and SaveRequired compares the controls against them.
     /// </summary>
     protected Resolution resolutionOnEnter;
     protected bool fullscreenOnEnter;
@@ -108,8 +111,19 @@
 
     protected void InitScreenResolutionButton()
     {
+        BuildSupportedResolutions();
+        this.ScreenResolutionOptions.Init(this.resolutionNames, IndexOfResolution(resolutionOnEnter));
+
+        EventDelegate.Add(this.ScreenResolutionOptions.OnValueChanged, delegate () { CheckEnableApplyButton(); });
+    }
+
+    /// <summary>
+    /// Fills supportedResolutions and resolutionNames from the modes the screen reports plus the
+    /// baseline resolution. The control itself is left alone.
+    /// </summary>
+    protected void BuildSupportedResolutions()
+    {
         this.resolutionNames = new List<string>();
-        int currentIndex = -1;
         Resolution currentResolution = resolutionOnEnter;
         Resolution[] Resolutions = Screen.resolutions;
         List<Resolution> inputResolutions = new List<Resolution>(Resolutions);
@@ -123,7 +137,7 @@
         this.supportedResolutions = new List<Resolution>();
         // Keeps the first of any entries that DoesResolutionsMatch treats as the same. Example:
         // Screen.resolutions 1280x720 and 1920x1080 plus the current 1920x1080 sort to three
-        // entries; the repeated 1920x1080 is skipped, leaving two options and currentIndex 1.
+        // entries; the repeated 1920x1080 is skipped, leaving two options.
         for (int i = 0; i < inputResolutions.Count; i++)
         {
             Resolution resolution = inputResolutions[i];
@@ -140,18 +154,24 @@
             if (alreadyExists)
                 continue;
 
-            // Only the first kept match sets currentIndex, using the index the new entry is about
-            // to take.
-            if (currentIndex < 0 && HelperFunctions.DoesResolutionsMatch(ref resolution, ref currentResolution))
-                currentIndex = this.supportedResolutions.Count;
-
             string label = string.Format($"{resolution.width} x {resolution.height}");
             this.supportedResolutions.Add(resolution);
             this.resolutionNames.Add(label);
         }
-        this.ScreenResolutionOptions.Init(this.resolutionNames, currentIndex);
-
-        EventDelegate.Add(this.ScreenResolutionOptions.OnValueChanged, delegate () { CheckEnableApplyButton(); });
+    }
+
+    /// <summary>
+    /// Returns the index of the first supported resolution that matches, or -1 when none does.
+    /// </summary>
+    protected int IndexOfResolution(Resolution wantedResolution)
+    {
+        for (int i = 0; i < supportedResolutions.Count; i++)
+        {
+            Resolution supportedResolution = supportedResolutions[i];
+            if (HelperFunctions.DoesResolutionsMatch(ref supportedResolution, ref wantedResolution))
+                return i;
+        }
+        return -1;
     }
 
     protected void InitQualitySettingsButton()
@@ -179,13 +199,12 @@
     {
         float[] validValueArray = GWGameState.Inst.GetAnimationSpeeds();
 
-        // The saved speed is mapped through ClosestIndex to an index into the valid speeds. That
-        // index is both the initial selection and the baseline.
-        int currentAnimationSpeedIndex = HelperFunctions.ClosestIndex(ref validValueArray, GWLocalSave.AnimationSpeed);
-        currentAnimationSpeedIndex = Mathf.Clamp(currentAnimationSpeedIndex, 0, validValueArray.Length);
+        // The index of the saved speed is both the initial selection and the baseline.
+        int currentAnimationSpeedIndex = GetSavedAnimationSpeedIndex();
         animationSpeedIndexOnEnter = currentAnimationSpeedIndex;
 
         List<string> animationSpeedOptions = new List<string>(validValueArray.Length);
+        this.animationSpeedNames = animationSpeedOptions;
         for (int i = 0; i < validValueArray.Length; i++)
         {
             // Each label is an x followed by the LocalizeFloat text of the speed.
@@ -205,6 +224,7 @@
         blurQualityOnEnter = currentBlurQuality;
 
         List<string> blurQualityOptions = new List<string>(blurQualityCount);
+        this.blurQualityNames = blurQualityOptions;
         for (int i = 0; i < blurQualityCount; i++)
         {
             blurQualityOptions.Add(string.Format("[BLUR_QUALITY_{0}]", i));
@@ -224,6 +244,9 @@
     public override void Activate()
     {
         base.Activate();
+
+        // Settings may have changed while another tab or no menu was showing.
+        RefreshData();
     }
 
     public override void Deactivate()
@@ -248,7 +271,7 @@
 
     public override void RefreshData()
     {
-
+        FollowCurrentSettings();
     }
     #endregion
 
@@ -341,7 +364,9 @@
             if( showRevertMessage)
                 GWGameState.Inst.StartCoroutine( ConfirmResolutionDialog() );
             resolutionOnEnter = currentResolution;
-            fullscreenOnEnter = Screen.fullScreen;
+            // Screen.fullScreen only changes at the end of the frame, so the requested value is
+            // recorded instead of reading it back.
+            fullscreenOnEnter = toggleFullscreen;
             fullScreenAlreadyChanged = true;
         }
 
@@ -368,21 +393,29 @@
         if( shouldRevertResolution)
         {
             HelperFunctions.SetResolution(revertResolution, revertFullscreen);
-            resolutionOnEnter = revertResolution;
-            fullscreenOnEnter = revertFullscreen;
+            // This coroutine runs on GWGameState and can outlive the tab, so the controls are only
+            // touched while the tab still exists. The captured values are used because the screen
+            // may not have finished switching back yet.
+            if (this != null)
+            {
+                FollowResolution(revertResolution, revertFullscreen);
+                ApplyButton.Disabled = !SaveRequired();
+            }
         }
     }
 
     public void SetFullScreen()
     {
         bool toggleFullscreen = FullscreenOption.Toggled;
-        // Nothing is changed when the toggle already matches the live fullscreen state.
+        // The baseline comes from the toggle because Screen.fullScreen only changes at the end of
+        // the frame. It also moves when the screen is already in the wanted state.
+        fullscreenOnEnter = toggleFullscreen;
+
+        // The screen is left alone when the toggle already matches the live fullscreen state.
         if (toggleFullscreen == Screen.fullScreen)
             return;
 
         Screen.fullScreen = toggleFullscreen;
-        // The new baseline is read back from Screen.fullScreen rather than from the toggle.
-        fullscreenOnEnter = Screen.fullScreen;
     }
 
     public void SetQualitySettings()
@@ -586,6 +619,87 @@
         Resolution currentResolution = supportedResolutions[index];
         return currentResolution;
     }
+
+    /// <summary>
+    /// Re-reads every setting and moves its baseline to the value in force. A control that still
+    /// equals its old baseline follows; a pending selection is kept. Does nothing before Init has
+    /// built the options.
+    /// </summary>
+    protected void FollowCurrentSettings()
+    {
+        if (this.supportedResolutions == null)
+            return;
+
+        FollowResolution(HelperFunctions.GetCurrentResolution(), Screen.fullScreen);
+
+        FollowList(QualitySettingsOptions, qualityNames, QualitySettingsOptions.GetCurrentSelectionIndex(),
+            ref qualitySettingsOnEnter, QualitySettings.GetQualityLevel());
+        FollowList(AnimationSpeedOptions, animationSpeedNames, AnimationSpeedOptions.CurrentIndex,
+            ref animationSpeedIndexOnEnter, GetSavedAnimationSpeedIndex());
+        FollowList(BlurQualityOptions, blurQualityNames, BlurQualityOptions.CurrentIndex,
+            ref blurQualityOnEnter, GWLocalSave.BlurQuality);
+
+        FollowToggle(PowerSavingOption, ref powerSavingOptionOnEnter, GWLocalSave.PowerSavingMode);
+        FollowToggle(WaterQualityOption, ref waterQualityOptionOnEnter, GWLocalSave.WaterQuality);
+        // A hidden festive toggle was never filled, so its state says nothing about the player.
+        if (FestiveGemOption.gameObject.activeSelf)
+            FollowToggle(FestiveGemOption, ref festiveGemOptionOnEnter, GWLocalSave.FestiveGem);
+
+        ApplyButton.Disabled = !SaveRequired();
+    }
+
+    /// <summary>
+    /// Moves the resolution and fullscreen baselines and rebuilds the resolution list around them.
+    /// A pending resolution is looked up again in the new list; if it is no longer offered, the
+    /// baseline resolution is selected.
+    /// </summary>
+    protected void FollowResolution(Resolution newResolution, bool newFullscreen)
+    {
+        Resolution selectedResolution = GetSelectedResolution();
+        int selectedIndex = ScreenResolutionOptions.GetCurrentSelectionIndex();
+        List<string> previousNames = this.resolutionNames;
+        bool untouched = HelperFunctions.DoesResolutionsMatch(ref resolutionOnEnter, ref selectedResolution);
+
+        resolutionOnEnter = newResolution;
+        BuildSupportedResolutions();
+
+        int index = untouched ? -1 : IndexOfResolution(selectedResolution);
+        if (index < 0)
+            index = IndexOfResolution(resolutionOnEnter);
+
+        // The control is only refilled when it would show something different.
+        if (index != selectedIndex || !this.resolutionNames.SequenceEqual(previousNames))
+            this.ScreenResolutionOptions.Init(this.resolutionNames, index);
+
+        FollowToggle(FullscreenOption, ref fullscreenOnEnter, newFullscreen);
+    }
+
+    protected void FollowList(GWButtonListOptions options, List<string> names, int selectedIndex, ref int baseline, int newIndex)
+    {
+        // The control gets its own copy of the names, so refilling it cannot disturb the kept list.
+        if (selectedIndex == baseline && newIndex != baseline)
+            options.Init(new List<string>(names), newIndex);
+
+        baseline = newIndex;
+    }
+
+    protected void FollowToggle(GWToggle toggle, ref bool baseline, bool newValue)
+    {
+        if (toggle.Toggled == baseline && newValue != baseline)
+            toggle.Toggled = newValue;
+
+        baseline = newValue;
+    }
+
+    /// <summary>
+    /// Maps the saved speed through ClosestIndex to an index into the valid speeds.
+    /// </summary>
+    protected int GetSavedAnimationSpeedIndex()
+    {
+        float[] validValueArray = GWGameState.Inst.GetAnimationSpeeds();
+        int savedIndex = HelperFunctions.ClosestIndex(ref validValueArray, GWLocalSave.AnimationSpeed);
+        return Mathf.Clamp(savedIndex, 0, validValueArray.Length);
+    }
     #endregion
 
 
